The reverse side of a transition gets no default caption from its own name, and marking a transition internal does not hide its reverse side. Authors must set both by hand. Unless set explicitly, the reverse caption should follow the reverse name, and its visibility should follow the internal mark.

Setup of the builder's defaults covers only the forward direction. Ui.Caption falls back on Doc.Summary and then Name, and Ui.Hidden falls back on Internal, but nothing here gives BackUi either default, although BackUi is a TransitionUi.Builder just like Ui. With Name "Approve", BackName "Reject", Internal true and no explicit UI settings or summary, the forward side resolves to the caption "Approve" and is hidden. The reverse side takes nothing from "Reject" or from Internal. An internal transition can therefore still offer its way back to a user, probably without a caption.

I give BackUi.Caption and BackUi.Hidden their own default functions next to the forward ones. In the same example BackUi.Caption becomes "Reject" and BackUi.Hidden becomes true. With Internal false, BackUi.Hidden defaults to false. The functions read BackName and Internal only when they are called, as the existing ones do, so a value assigned after the functions are installed still counts. An explicit caption or Hidden value on BackUi should still win, since these are only defaults.

I considered reusing the forward fallback chain for the reverse caption, but Doc.Summary and Name describe the forward move, and a button reading "Approve" on the way back would mislead. So the caption comes from BackName alone, and when BackName is unset the default is simply whatever that property holds, probably null. I also considered hiding the reverse side whenever BackName is missing, but that would change visibility for transitions nobody marked as internal, so I leave it out. If TransitionUi.Builder installs its own defaults for these two properties, the new functions replace them, just as happens for Ui.

Callers will notice the new values on built transitions. The serializer writes the transition's own attributes only when they are explicit, and it passes BackUi to a separate serializer. That one probably follows the same rule, but I still have to check it so that defaults do not leak into saved XML. Tests should pin down the "Reject" example, an explicit BackUi.Caption and an explicit BackUi.Hidden of false on an internal transition both surviving, and a transition without BackName not borrowing the forward name.

@@ -64,7 +64,8 @@
 			// UI
 			public TransitionUi.Builder Ui { get; private set; }
 
-			// UI
+			// UI обратного перехода.
+			// Если не заданы явно, Caption берётся из BackName, а Hidden - из Internal.
 			public TransitionUi.Builder BackUi { get; private set; }
 
 			public Documentation.Builder Doc { get; private set; }
@@ -237,12 +238,18 @@
 				// Summary falls back on Caption, so the two defaults refer to each other.
 				Ui.Caption.GetDefaultValue = (p)=>Utils.OneOf(Doc.Summary.Value, Name.Value );
 
+				// The back caption comes from BackName only. Name and Doc describe the forward
+				// transition, so they are not used as a fallback here.
+				BackUi.Caption.GetDefaultValue = (p)=>BackName.Value;
+
 				Doc.Summary.GetDefaultValue = (p)=>Ui.Caption.Value;
 
 				Doc.Remarks.GetDefaultValue = (p)=>Ui.Description.Value;
 
-				// A transition marked Internal is hidden in the UI by default.
+				// A transition marked Internal is hidden in the UI by default, in both directions.
 				Ui.Hidden.GetDefaultValue = (p)=>Internal.Value;
+
+				BackUi.Hidden.GetDefaultValue = (p)=>Internal.Value;
 
 			}
 
